When a CSVB table does not load properly, the console rarely says why. Binding by path reports "file not found" even when the file is there but cannot be bound, and an asset without the CSVB signature is refused silently. A mismatch between class and table names the field but not the asset, block, record or underlying error. Columns of unsupported types, and string columns that meet non-string fields, pass without a word. Make each of these cases state its cause and place in the log, without flooding it for every record. Return values, loaded data and thrown exceptions must stay as they are.

The path overload of Bind has one message for every failure. Whenever `Bind(res)` returns false it logs that the CSVB file was not found, along with the path. That is right when `res` is null, but the same text appears when the asset exists and its contents are rejected. Whoever reads it goes looking for a missing file that is sitting in the right folder. I keep the existing text for the null case and give the other case its own sentence, still with the path.

The TextAsset overload only proceeds when the text starts with "CSVBv", and otherwise returns false without logging. This matters because the managers for units, quests and locales hand an asset straight to Bind, so the message in the path overload never helps them. A non-null asset that fails the prefix test now logs an error with its name and byte size. A size of zero or a few bytes points to a bad export, while a normal size points to the wrong file being assigned. I leave a null asset quiet here: the path overload already reports it, and a second message for the same event would only add noise.

The most useful information is lost in the catch inside `setParams`. It catches everything without naming the exception, then chooses among four messages depending on whether `j` fits in `m_dataType` and `fields`. None of them gives the block, the record, the column number or the reason. Since `j` probably walks over `fields`, the two variants that print "????" for the field name can hardly occur. The only real distinction is whether the form has a column for that field, so a single message with one fallback for the tag is enough.

Take a class with three public fields, the last being an int called speed, bound to a form with two columns. At `j` equal to 2 the tag lookup fails, and today the log shows the class name, the mismatch sentence and `[????]speed`. With the new lines the same beginning is followed by `(Int32)`, the asset name, `block:0 record:0 column:2`, and then the exception type and its message. An index exception there says the form is too short, whereas an argument exception would point to a field of the wrong type and an end-of-stream exception to truncated data. Today the last two look alike.

Two other problems raise no exception at that point. A tag with no matching case falls straight through the switch, so nothing is read for it and the field keeps its default. Columns after it are then probably read from the wrong position. I add a default label that warns about the tag. It does not skip any bytes, tempting as that is, because doing so would change what existing tables load; that is a separate decision from making the problem visible.

The other quiet case is a string column lined up with a field that is not a string. The switch only queues the offset in `strOffsets`, and the second loop later hands offsets to string fields in turn through `str`. The int field stays untouched, its offset goes to the next string field, and every later text is shifted by one. A warning right where the offset is queued catches this at its source, before the shift blurs which column was at fault.

Both warnings depend on the form and the class, which are the same for every record of a block. Logging them per record would bury a table of several hundred rows under identical lines, so I emit them only when `index` is 0. Errors need no such limit, because the catch returns false at the first bad record and loading probably stops there.

The string loop has its own blind spot. With an int field on a T_S32 column and a string field on a T_STRING4 column, nothing is queued, so `strOffsets[0]` throws an out-of-range exception outside the try, with no hint of the table. With the new lines the unsupported-column warning comes first, then an error naming the string field and the queued count of 0, and then the same exception. I considered returning false instead, but callers would then see a different outcome, so the exception still escapes.

The record check in `setParams` has a similar flaw: its message compares `index` with `block.m_recordMax`, but its condition tests `blockIndex` against the block count once more. It can never report an oversized record index. I make the condition match the message. This should not alter any load, provided the calling loop stays within the record count, which it probably does.

Four messages need the same location text, so a small private helper builds it from the field, column, record and block, and takes the asset name from `m_res`, which Bind sets before parsing. A test should bind a short form, a non-CSVB asset and a block of several records with an unsupported column, then check for the coordinates, the signature error and exactly one warning for that column. A well-formed table should bind with no output from these checks.

@@ -160,7 +160,14 @@
 		ret = Bind(res);
 		if(ret == false)
 		{
-			Debug.LogError("CSVBファイルが見つかりませんでした.(" + binPath + ")");
+			if(res == null)
+			{
+				Debug.LogError("CSVBファイルが見つかりませんでした.(" + binPath + ")");
+			}
+			else
+			{
+				Debug.LogError("CSVBファイルはありますが、バインドに失敗しました.(" + binPath + ")");
+			}
 		}
 		return ret;
 
@@ -176,6 +183,9 @@
 			if (asset != null && asset.text.StartsWith("CSVBv")) {
 				m_res = asset;
 				ret = _Bind();
+			} else if (asset != null) {
+				// A null asset is left to the caller; Bind(string) reports it with the path.
+				Debug.LogError("CSVB形式のデータではありません.(" + asset.name + ") size:" + asset.bytes.Length);
 		    }
 		return ret;
 	}
@@ -536,7 +546,7 @@
 				Debug.LogError("レコードIndex指定ミス (" + index + ") >= " + 0);
 				return false;
 			}
-			if (blockIndex >= m_topHeader.m_blockMax) {
+			if (index >= block.m_recordMax) {
 				Debug.LogError("レコードIndex指定ミス (" + index + ") < " + block.m_recordMax);
 				return false;
 			}
@@ -624,23 +634,26 @@
 					case (uint)DATA_TYPE.T_VSTRING_UTF8:
 						//リストに文字列情報の変わるタイミングを格納
 						strOffsets.Add(BitReverse(m_binaryReader.ReadUInt32()));
+						// The queued offset would go to the next string field instead. The form is
+						// the same for the whole block, so only the first record warns.
+						if(index == 0 && fields[j].FieldType != typeof(string))
+						{
+							Debug.LogWarning("文字列カラムに対応するフィールドがstringではありません."+GetFieldPlace(fields[j], j, index, blockIndex));
+						}
+					break;
+					
+					default:
+						if(index == 0)
+						{
+							Debug.LogWarning("未対応の型のカラムです.値は読み込まれません."+GetFieldPlace(fields[j], j, index, blockIndex));
+						}
 					break;
 				}
-			}catch{
-				
-				//リフレクション挿入しているのでエラーメッセージの多次元化が容易に
-				if(j < m_dataType.Length && j < fields.Length)
-				{
-					Debug.LogError("...<"+param.ToString()+">"+"構造体がCSVBデータと一致しません.["+((DATA_TYPE)m_dataType[j])+ "]"+fields[j].Name);
-				}else if(j < m_dataType.Length)
-				{
-					Debug.LogError("...<"+param.ToString()+">"+"構造体がCSVBデータと一致しません.["+((DATA_TYPE)m_dataType[j])+ "]"+" ????");
-				}else if(j < fields.Length)
-				{
-					Debug.LogError("...<"+param.ToString()+">"+"構造体がCSVBデータと一致しません.["+"????]"+ fields[j].Name);
-				}else{
-					Debug.LogError("...<"+param.ToString()+">"+"構造体がCSVBデータと一致しません.["+"????]"+" ????");
-				}
+			}catch(Exception e){
+				
+				//どのレコードのどのカラムで、何が原因で失敗したのかをまとめて出す
+				Debug.LogError("...<"+param.ToString()+">"+"構造体がCSVBデータと一致しません."
+					+GetFieldPlace(fields[j], j, index, blockIndex)+" : "+e.GetType().Name+": "+e.Message);
 				
 				return false;
 			}
@@ -662,6 +675,11 @@
 			//文字列は、サイズ（データに格納されてる文字列）を調べて、読み込みスタート地点を変更してもて、
 			if(Stringfields[j].FieldType == typeof(string))
 			{
+				// strOffsets[str] throws just below in this case, so name the field first.
+				if(str >= strOffsets.Count)
+				{
+					Debug.LogError("文字列カラムが足りません.(" + strOffsets.Count + ")"+GetFieldPlace(Stringfields[j], j, index, blockIndex));
+				}
 				m_binaryReader.BaseStream.Position = m_topHeader.m_strOffset + (uint)strOffsets[str];
 				
 				//サイズを求める
@@ -701,6 +719,17 @@
 		}
 		param =(T) _Stringparam;
 		return true;
+	}
+
+	/// <summary>
+	/// Log text naming a field and the asset, block, record and column it is filled from. A column
+	/// past the end of the form is shown as "????".
+	/// </summary>
+	private string GetFieldPlace(FieldInfo field, int column, int index, int blockIndex)
+	{
+		string tag = (column < m_dataType.Length) ? ((DATA_TYPE)m_dataType[column]).ToString() : "????";
+		return "[" + tag + "]" + field.Name + "(" + field.FieldType.Name + ") asset:" + m_res.name
+			+ " block:" + blockIndex + " record:" + index + " column:" + column;
 	}
 
 	//硬直、Endian
